Get-DivarIpPackageInfo only reports packages that the package source currently offers. An installed component that has been dropped from the source never appears in its output. An administrator therefore cannot find out, from this cmdlet, that something is installed which can no longer be updated or reinstalled.

Please add an opt-in `-IncludeUnavailable` switch. When it is given, the cmdlet should also report such installed-only packages, with their installed version and no available version. Without the switch, the output must stay exactly as it is today, because Install-DivarIpPackages consumes it.

Today Get-DivarIpPackageInfo runs two searches. First it runs Get-Package for the provider with the chosen mode and version, and fills a dictionary keyed by each package's raw Name value. Every entry there has InstalledVersion set and AvailableVersion null. Then it runs Find-Package against the source. For each source entry it either fills in AvailableVersion on the matching installed entry or creates a fresh entry with InstalledVersion null, and it appends that entry to a buffered list. Only that list is written. An installed package that the source does not report stays in the dictionary and is silently dropped. The comment above ret.Add says this outright, and the doc comment on VersionInfo states it as a guarantee: every output entry has AvailableVersion set.

That guarantee is probably why the behaviour exists. Install-DivarIpPackages creates a GetPackageInfo with no arguments, invokes it, and walks the VersionInfo results. It most likely compares InstalledVersion with AvailableVersion to decide what to install. It should never receive an entry with no available version. So the installed-only packages cannot simply be added to the default output without risking that consumer.

An opt-in switch keeps the default path identical and gives interactive users what they are missing. Set-DivarIpSystemMode already declares its Force option as a plain SwitchParameter field with a bare Parameter attribute, so I follow that shape. The new field is not positional and does not take pipeline input, because Mode and ModeVersion already occupy positions 0 and 1. Since DivarIPModule constructs the cmdlet with an object initializer-free `new GetPackageInfo()`, the field defaults to not present, and that caller gets exactly today's results.

I considered a separate cmdlet that lists installed-only packages. It would have to repeat the mode defaulting, the two invocations and the error forwarding. It would also report half of the picture. Keeping it in one cmdlet means a single call shows installed, updatable, new and orphaned packages together.

For finding the orphaned entries, the obvious shortcut is to walk info.Values afterwards and pick entries whose AvailableVersion is still null. That condition is correct: source-only entries always get AvailableVersion from the Find-Package result, and installed entries matched by the source get it filled in. Only unmatched installed entries keep null. What the shortcut gets wrong is order, because Dictionary enumeration order is not something I want the output to depend on.

So I record installed names in the order Get-Package reports them, in a list declared right after the dictionary. A name is added only when the dictionary does not yet contain it. The existing comment says a repeated name keeps the last entry, and with this check such a name is still listed once, at the position of its first appearance. At output time I walk that list, look each name up in the dictionary, and append the entry when its AvailableVersion is null.

The appended entries go after all source entries, so with the switch the existing part of the output keeps its order and only gains a tail. I also log each one at debug level, in line with the other Logger.log calls in this method.

Key semantics do not change. Names are compared as the raw Name objects, so for strings the match is exact and case-sensitive, as the dictionary comment already describes. An installed "Z" and a source "z" would still be treated as two packages. With the switch, "Z" shows up as installed-only alongside the source entry "z". That is consistent with how the pairing already works, and I leave it alone.

The existing failure modes also stay where they are. An installed package with no Version still throws before anything is written. A malformed version still throws inside `new Version`. Errors from either invocation are still forwarded and the method returns with no output. The appended entries join ret before the final write loop, so the buffered, all-or-nothing writing described in the comment still holds. The extra loop only reads the dictionary and cannot throw for keys that came from it.

As an example, take installed packages X 1.0 and Z 3.0, and source packages X 1.1 and Y 2.0. At present the output is X (installed 1.0, available 1.1) followed by Y (none installed, available 2.0), and Z is invisible. Without the switch, the new code outputs those same two entries in the same order. With -IncludeUnavailable it outputs X, then Y, then Z (installed 3.0, available none).

Now suppose Get-Package reports Z 3.0, A 1.0 and Z 3.1, and the source is empty. With the switch, the name list holds Z then A. The dictionary holds Z at 3.1, so the output is Z (3.1, none) followed by A (1.0, none). Without the switch, the output is empty, as it is today.

Several comments become false or incomplete and need mending. The VersionInfo doc comment must say that AvailableVersion is null only for installed packages missing from the source, and that these appear only with the switch. The comment above ret.Add must stop claiming such packages are never written. The file header should mention the new option next to its description of Get-DivarIpPackageInfo. The example comment in the source loop stays true, because it describes the paired and source-only cases, which are unchanged.

Tests should cover these cases. With mocked Get-Package and Find-Package results like the first example, the default invocation returns exactly X and Y. The switched invocation returns X, Y and Z in that order, with Z's AvailableVersion null and its GuiName taken from Summary or Name as before. A repeated installed name yields one trailing entry carrying the last version. An installed package that the source does report is never duplicated in the tail. Finally, the path Install-DivarIpPackages uses still never receives a null AvailableVersion.

@@ -3,7 +3,8 @@
  * and Get-Package. Get-DivarIpSystemModes lists the modes Find-Package reports and marks the one
  * stored in Configuration as installed, adding it when it is not listed. Get-DivarIpPackageInfo
  * collects installed versions with Get-Package for the DivarIP provider and pairs them with the
- * versions found in the PackageList source; Install-DivarIpPackages consumes its output.
+ * versions found in the PackageList source; Install-DivarIpPackages consumes its output. With
+ * -IncludeUnavailable it also lists installed packages that the source no longer offers.
  * Set-DivarIpSystemMode runs Get-DivarIpSystemModes, chooses a version, and stores the pair only
  * when it appears in that list.
  */
@@ -105,8 +106,9 @@
     public class GetPackageInfo : Cmdlet
     {
         /// <summary>
-        /// InstalledVersion is null for a package found only in the source; every entry that is
-        /// output has AvailableVersion set.
+        /// InstalledVersion is null for a package found only in the source. AvailableVersion is
+        /// set on every entry except installed packages that the source does not list, which are
+        /// output only when IncludeUnavailable is present.
         /// </summary>
         internal struct VersionInfo
         {
@@ -133,6 +135,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// IsPresent is false when the switch is omitted, so only packages found in the source are
+        /// output. When present, installed packages missing from the source follow them, in the
+        /// order Get-Package reported them, with AvailableVersion left null.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeUnavailable;
         #endregion
 
         protected sealed override void ProcessRecord()
@@ -174,6 +184,9 @@
             // Keyed by the raw Name value object, so lookups rely on its Equals, which for strings
             // is exact, case-sensitive text; a repeated name keeps the last entry.
             Dictionary < Object, VersionInfo > info = new Dictionary<Object, VersionInfo>();
+            // Installed names in the order Get-Package reports them, each listed once at its first
+            // appearance; used to output installed packages the source does not list.
+            List<Object> installedNames = new List<Object>();
             foreach (PSObject current in psOutput)
             {
                 // An installed package without a version aborts the whole cmdlet with no output.
@@ -188,6 +201,11 @@
                     else
                     {
                         guiName = current.Members["Name"].Value.ToString();
+                    }
+
+                    if (!info.ContainsKey(current.Members["Name"].Value))
+                    {
+                        installedNames.Add(current.Members["Name"].Value);
                     }
 
                     // new Version throws on text that is not a version, which ends the cmdlet
@@ -258,10 +276,25 @@
                     };
                     info[current.Members["Name"].Value] = currentVersionInfo;
                 }
-                // Only packages found in the source are output; an installed package absent from
-                // the source is never written. Results are buffered, so an exception in this loop
-                // writes nothing.
+                // Only packages found in the source are collected here; an installed package absent
+                // from the source is appended below, and only when IncludeUnavailable is present.
+                // Results are buffered, so an exception in this loop writes nothing.
                 ret.Add(currentVersionInfo);
+            }
+
+            if (IncludeUnavailable.IsPresent)
+            {
+                // Installed packages the source did not report still have no AvailableVersion;
+                // they follow the source entries in the order Get-Package listed them.
+                foreach (Object installedName in installedNames)
+                {
+                    VersionInfo installedOnly = info[installedName];
+                    if (installedOnly.AvailableVersion == null)
+                    {
+                        Logger.log(Logger.LogType.Debug, "Installed package not available in source: " + installedOnly.Name);
+                        ret.Add(installedOnly);
+                    }
+                }
             }
 
             foreach (VersionInfo vInfo in ret)
